When a set of calls shares its table with other groups, Save stores the calls one after another. If one of them throws, the calls before it are already stored and the rest are untouched, yet the caller gets only the exception and cannot tell which is which. Callers should be able to ask a save to tell them which calls were saved and, where calls are saved singly, which one it stopped on, even when the save throws. This has to work for the single-batch save too. Plain Save() must keep behaving as it does now.

Save has two ways of working. When other groups share the table it calls Save on each PbxCall in turn and then returns. Otherwise it prepares every entity, makes one base.Save() call for the whole set, and afterwards sends the change logs and a timing entry. Both end in a void method, so the only outcomes a caller can see are a normal return or an exception.

For the single batch that is nearly enough, because a throw from base.Save() probably means nothing in the set was stored. The one-by-one way is different. Each toSave.Save() is a finished piece of work, and nothing around it undoes earlier ones when a later one fails. The exception leaves the loop at once, and the knowledge of how far the loop had come is lost with it.

Take three calls with ids 101, 102 and 103, saved one by one, where 102 throws. Under the present lines 101 is saved, 102 fails, 103 is never tried, and the caller holds an exception that need not say any of this. With the new lines the caller passes a progress object, catches the same exception, and finds Saved holding 101 and Current pointing at 102. Anything in the collection that is in neither place, here 103, was not reached.

I consider two other ways. Wrapping the loop in a transaction would make it all or nothing, but each entity runs its own copying to other groups, probably over several connections, and I do not want to change what is stored on failure. Carrying on past a failing call and throwing a combined exception at the end would change the exception type that callers catch today, and with an unreachable database it would repeat the same failure for every call. Reporting progress leaves stored data and exceptions alone and only adds knowledge.

The report has to survive a throw, so it cannot be a return value. An object that the caller creates and passes in does survive, since the caller still holds it in the catch block. I prefer it to a callback because a callback would run foreign code between storing the rows and sending the change logs, and a mistake there could lose those logs. I also keep it off the collection itself: the collection is marked for serialization, and state about the latest save does not belong in that.

The order of the calls on the progress object carries the meaning. In the loop, Start comes just before toSave.Save() and Finish just after it, so a call enters Saved only once its own Save has come back. If an entity manages to write its row and then throws during its own later work, it is still reported as Current and not as Saved. That is the careful reading, as the entity's save did not complete, and I state it in the comment on Current.

In the batch way no single call is in flight, so Current stays null throughout. Straight after base.Save() returns I mark every entity as finished, before the change logs go out. With the same three calls, if base.Save() throws, Saved is empty; if the save succeeds and DataLog.ProcessLog throws, Saved holds all three, which tells the caller that the rows are in and only the follow-up failed. Marking them at the very end of the method would hide exactly that case. Filling the list falls before the finishing time is taken, so it counts in the timing entry, but it is only one list addition per entity.

Plain Save() becomes a call to the new overload with a progress object that nobody reads. That keeps one body for both entries, so the two cannot drift apart, and it spares the body a null check at each step. The price is a small object and a list per save, which is nothing next to a database round trip. PbxHelper creates its collection with the parameterless constructor, and that is unaffected. Passing null to the overload is a caller's mistake, so it throws ArgumentNullException before the connection name is set or anything is saved.

A caller may well reuse one progress object for a retry, so the overload clears it first; otherwise calls from the first attempt would appear twice and an old Current would linger. Saved is handed out as a read-only list, so only the save itself can fill it. An empty collection gives an empty Saved and a null Current. Rows marked for deletion are probably not part of the enumeration, so I expect them to be absent from the report, and that still has to be checked.

Tests should pin the one-by-one failure with the failing call first, in the middle and last, checking Saved, its order, and Current each time, and that the original exception arrives unchanged. For the batch they should cover a throw from the save, a throw while sending change logs, and a clean run where Saved has as many entries as the collection. One more test reuses a progress object after a failure, and one confirms that null is refused before anything is saved.

@@ -3,7 +3,8 @@
  * SessionData reports other groups that share the table, each entity is saved on its own with the
  * collection's group forced on it, so each one runs its own copying and logging. Otherwise the
  * collection gathers change logs from every entity, saves once, and then sends the logs and one
- * timing entry sized by Count.
+ * timing entry sized by Count. A caller that has to know how far a save got, also when it throws,
+ * can pass a PbxCallSaveProgress to Save.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,18 @@
 
         public override void Save()
         {
+            Save(new PbxCallSaveProgress());
+        }
+
+        public void Save(PbxCallSaveProgress progress)
+        {
+            // Does the same as Save() and keeps progress up to date, so a caller that catches an
+            // exception can still see which calls were saved.
+            if (progress == null)
+            {
+                throw new ArgumentNullException("progress");
+            }
+            progress.Reset();
             
             base.es.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1, forceDatabaseGroup, "PbxCall", "Save");
 
@@ -61,7 +74,10 @@
                     // connection and the same copy targets.
                     toSave.ForceDataBaseGroup(this.forceDatabaseGroup);
 
+                    // Finish is only reached when the entity's own Save came back.
+                    progress.Start(toSave);
                     toSave.Save();
+                    progress.Finish(toSave);
                 }
                 return;
             }
@@ -77,6 +93,12 @@
 
             base.Save();
 
+            // The whole set is saved from here on, even if sending the change logs fails
+            foreach (PbxCall stored in this)
+            {
+                progress.Finish(stored);
+            }
+
             // We lets put the change logs in after because this way if the save fails we don't have to update the sequence number
             if (changeLoggerList.Count > 0)
             {
@@ -88,4 +110,39 @@
             PbxCall.LogDatabasePerformance(began, finished, QueryTypes.Save, base.Count, ((PbxCallQuery)base.Query).es.LastQuery);
         }
 	}
+
+	/// <summary>
+	/// Tells how far a save of a PbxCallCollection got, also when that save throws
+	/// </summary>
+	public class PbxCallSaveProgress
+	{
+        private readonly List<PbxCall> saved = new List<PbxCall>();
+
+        // The calls whose save has finished, in the order they were saved.
+        public IList<PbxCall> Saved
+        {
+            get { return saved.AsReadOnly(); }
+        }
+
+        // The call being saved on its own, or null. After a throw it is the call whose save did not
+        // complete. It stays null when the collection is saved in a single batch.
+        public PbxCall Current { get; private set; }
+
+        internal void Reset()
+        {
+            saved.Clear();
+            Current = null;
+        }
+
+        internal void Start(PbxCall call)
+        {
+            Current = call;
+        }
+
+        internal void Finish(PbxCall call)
+        {
+            saved.Add(call);
+            Current = null;
+        }
+	}
 }
